Back-layer crystals can get stuck part-way up or down. Rising and sinking share one state with braking, stopping, accelerating and lifting, so a speed change during a rise leaves the row at the wrong height, and one during a sink keeps it from ever being disabled.

A rise or sink should run to its end at its present pace while speed changes take effect alongside it. A later InUp, OutDown or Active should still take over the height at once. A disabled crystal should stay disabled until InUp or Active is requested; other requests should leave it alone.

The trouble comes from a single field doing two jobs. status says how the crystal moves vertically (InUp, OutDown) and also how it behaves along the scroll (Brake, Stop, Accele, ToLift). SetState writes the new value over the old one without looking at it, and Update then runs only the matching case. Only the InUp and OutDown cases in that switch step Y by 10 px, so as soon as another state arrives nothing carries the vertical move any further.

Take a window 600 px high. The comment in the sink case puts ActiveY 80 px above the window height, so the resting height is 520. Suppose a rising crystal has reached Y = 570 when Brake is requested. Today status becomes Brake, the InUp case no longer runs, and Y stays at 570, which is 50 px too low. Nothing corrects it until a later InUp or Active sets Y again.

With the vertical move held separately, the same crystal starts its 120-count brake and keeps climbing: 560, 550, 540, 530, 520. The following step would take it to 510, which is below ActiveY, so it is set back to 520 and the move ends. The brake neither waits for the rise nor cancels it. That is the result I want, because the two movements act on different axes and have no reason to exclude each other.

The sink fails in a worse way. From 520, four frames of OutDown bring Y to 560. If ToLift arrives then, Y stays at 560 today, and the test against the window height, which is the only thing in the switch that disables the crystal, is never reached again. The crystal remains alive near the bottom edge. Afterwards the sink carries on through 570, 580, 590 and 600, and at 610 it passes the window height and is disabled, on the ninth frame overall, just as the existing comment describes.

This is worth handling in the crystal itself. ViewManager sends InUp, Brake, Accele, ToLift and OutDown to the whole row through the collection. Whether two of those can fall close enough together to collide depends on the timing of the stage script, which I would still have to check. A crystal that only ends up at the right height when its caller waits long enough is fragile in any case, so I prefer to remove that condition.

I considered smaller remedies. Snapping Y to ActiveY whenever a speed state arrives would be one line, but the crystal in my first example would jump 50 px in a single frame, and it would undo a sink altogether. Refusing speed states during a rise would keep the height right and lose the brake. Queuing them until the rise ends would apply the brake late, out of step with the stage scroll, which keeps acting on X the whole time.

So I keep a second private piece of state that records only the vertical move: none, rise or sink. Update first advances the height, then the speed state, then applies the stage scroll and the wrap as it does now. Splitting the switch into two private methods makes the separation plain to read. Status keeps all its public members, so every existing SetState call compiles and means what it says.

One question is what the speed side should do when InUp or OutDown is requested. Today either one replaces whatever was running, so for example an acceleration ends when the sink begins. I keep that by setting status to Active for both, since the Active case adds nothing to X. It also matches what the rise does now when it completes, where status becomes Active. Letting an earlier push continue into a new sink would be a different behaviour that nobody needs here.

Active itself remains an immediate placement. It puts Y at ActiveY, and now it also has to clear the vertical move. Without that, a crystal placed during a sink would start from 520 and carry on down to 530 and beyond on the next frames, which is not what the present code does.

Separating the two does raise the matter of disabled crystals. SetState currently overwrites Disable with anything, so a Brake sent to a crystal that has finished sinking brings it back to life at Y = 610, past the early return in Update. A crystal that was never raised is worse placed: its Y is probably still zero, and OutDown would then walk it from the top of the window to the bottom.

Only InUp and Active give the crystal a height, so I let only those two leave the disabled state and ignore every other request. This fits the rest of the change: a speed request adjusts a crystal that is already in the scene and never decides where it stands. A caller can notice this, because a Brake sent before InUp no longer revives anything. As InUp replaces an earlier Brake anyway, that order ends up the same once the rise begins.

The order inside Update matters on the last frame of a sink. The height step sets status to Disable, and the speed switch that follows has no case for it, so no push is added. The stage scroll and the wrap still run once more, as they do today on that frame. I keep this because X persists after the crystal is disabled and the spacing of the row depends on all its members moving by equal amounts.

An OutDown part-way through a rise keeps its present meaning too. It starts from the current height, so a crystal at Y = 800 in the 600 px window goes to 810 and is disabled at once, while one at 570 sinks through 580, 590 and 600 before 610 ends it. A repeated OutDown during a sink simply continues, and a repeated InUp starts again from the bottom, both as now.

A test should fix the interrupted cases: Brake at 570 during a rise ends at 520, and ToLift at 560 during a sink ends disabled after five more frames. It should also check that an uninterrupted sink from ActiveY still takes nine frames, that Active during a sink holds the crystal at ActiveY on later frames, and that Brake, Stop, Accele, ToLift and OutDown all leave a disabled crystal disabled. The file's opening comment also needs to mention that height and speed now run alongside each other.

@@ -1,7 +1,8 @@
 /*
  * Animates back-layer crystal sprites that rise from below the window, scroll left more slowly
- * than the front crystals, and can brake, stop, accelerate or go through a lift sequence. SetState
- * sets each state's start position or counter length. Update advances the state, then applies the
+ * than the front crystals, and can brake, stop, accelerate or go through a lift sequence. A rise
+ * or sink runs alongside those speed states and is not cut short by them. SetState sets each
+ * state's start position or counter length. Update advances height and speed, then applies the
  * stage scroll and wraps the crystal around a 1250 px span. CrystalBackCollection forwards Update,
  * Draw and SetState to every crystal.
  */
@@ -24,6 +25,17 @@
             ToLift,
         }
 
+        /// <summary>
+        /// The vertical move in progress, kept apart from Status so that a change of speed does
+        /// not interrupt it.
+        /// </summary>
+        private enum Move
+        {
+            None,
+            Rise,
+            Sink,
+        }
+
         private Irisium.ImageResource resouce;
         private Irisium.Image image;
         private Container.GameContainer container;
@@ -32,6 +44,7 @@
         private float Y;
         private float differenceY;
         private Status status;
+        private Move move = Move.None;
         private Irisium.LimitCounter statusCounter;
         private float lastRengeForLift;
         private static float RengeForLift = 1000f;
@@ -63,22 +76,54 @@
             if (this.status == Status.Disable) return;
             statusCounter.Update();
 
-            switch (this.status)
-            {
-                case Status.InUp:
+            this.UpdateHeight();
+            this.UpdateSpeed();
+
+            // The stage scroll applies in every non-disabled state, including Stop and Brake, at a
+            // seventh of SpeedX.
+            this.X -= environment.SpeedX / 7f;
+
+            // A crystal left of -250 jumps 1250 px right. Draw skips crystals still beyond the
+            // window width, so they wait off screen until they scroll in.
+            if (this.X < -250) this.X += 1250f;
+        }
+
+        /// <summary>
+        /// Carries a rise or sink on by 10 px, whatever the speed state is. A finished sink
+        /// disables the crystal.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            switch (this.move)
+            {
+                case Move.Rise:
                     this.Y -= 10f;
                     if (this.Y < this.ActiveY)
                     {
                         this.Y = this.ActiveY;
-                        this.status = Status.Active;
+                        this.move = Move.None;
                     }
                     break;
-                case Status.OutDown:
+                case Move.Sink:
                     this.Y += 10f;
                     // From ActiveY, which is 80 px above the window height, the crystal passes
                     // that height and disables after 9 frames.
-                    if (this.Y > this.container.WindowHeight) this.status = Status.Disable;
-                    break;
+                    if (this.Y > this.container.WindowHeight)
+                    {
+                        this.move = Move.None;
+                        this.status = Status.Disable;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Advances the speed state and adds its own leftward push, if it has one.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            switch (this.status)
+            {
                 case Status.Active:
                     break;
                 case Status.Brake:
@@ -105,14 +150,6 @@
                     }
                     break;
             }
-
-            // The stage scroll applies in every non-disabled state, including Stop and Brake, at a
-            // seventh of SpeedX.
-            this.X -= environment.SpeedX / 7f;
-
-            // A crystal left of -250 jumps 1250 px right. Draw skips crystals still beyond the
-            // window width, so they wait off screen until they scroll in.
-            if (this.X < -250) this.X += 1250f;
         }
 
         public void Draw(int frame,StageEnvironment environment)
@@ -135,13 +172,26 @@
 
         public void SetState(Status state)
         {
+            // Only InUp and Active give the crystal a height, so any other state leaves a disabled
+            // crystal disabled.
+            if (this.status == Status.Disable && state != Status.InUp && state != Status.Active) return;
+
             this.status = state;
             switch (state)
             {
                 case Status.InUp:
+                    // A vertical move has no push of its own, so the crystal scrolls as in Active.
+                    this.status = Status.Active;
+                    this.move = Move.Rise;
                     this.Y = this.BottomY;
                     break;
+                case Status.OutDown:
+                    // The sink starts from the present height, even part-way through a rise.
+                    this.status = Status.Active;
+                    this.move = Move.Sink;
+                    break;
                 case Status.Active:
+                    this.move = Move.None;
                     this.Y = this.ActiveY;
                     break;
                 case Status.Brake:
